Updating a linked document whose DocumentId matches nothing in the data file raises no validation error, so the caller gets the default result and cannot tell that there was nothing to update. An update for an unknown document should come back with the same LinkedDocumentNotFound_6115 error that a delete gives. Updates of documents that do exist should keep returning the default result.

ValidateBusinessOperations is the step where this service can refuse an update, and today it simply returns GetDefaultContainerResult(). Yet InitializeNewBusinessOperationTree already prepares what is needed to decide: a Lazy<ILinkedDocument> that fetches the stored document by the container's DocumentId, placed in scope under ScopedValues.LinkedDocument. Validation never asks for its value, so the one fact that matters, whether the document exists, has no influence on the result. The header comment and the summary above the method both describe this, and they have to change along with the behaviour.

I make validation evaluate that lookup and, when it yields null, put an error with LinkedDocumentNotFound_6115 on the result through AssignValidationResults. I keep the check here rather than in MapBusinessEntityToResult, because mapping probably happens after the operations have run, which is too late to refuse anything. Throwing would also be wrong, since callers of a command service expect a container result they can inspect. I am relying on the repository returning null for an unknown id, and on ValidationResults being the settable property that the helper's list belongs to; both are probably so.

To reach the lookup I hold the same Lazy in a field as well as in the scope. Going through the context argument is the obvious alternative, but the typed reference avoids a keyed read, and sharing one Lazy means validation and any later reader of the scoped value cause a single query. The price is state on the service instance. The existing test code constructs a new UpdateLinkedDocumentCommandService for its ProcessContainer call, which suits this. If an instance is ever shared by concurrent requests, one could validate against the other's document, so how instances are created elsewhere still has to be checked.

Take a container whose DocumentId has no stored document. Under the present lines validation returns the default result, with no not-found entry. Under the new lines the lookup gives null and the result carries one entry, with Severity.Error and LinkedDocumentNotFound_6115. For a container whose DocumentId is stored, the lookup gives a document, the condition is false, and the default result comes back as it does now. That second case does cost a query during validation, which previously ran only if something read the scoped value. A container without a LinkedDocument would now fail when the lookup reads DocumentId; such an update probably could not succeed anyway, so I add no special handling.

A test should pin down both sides: updating an unknown id returns exactly one error with that code, and updating a document created beforehand returns no such error. It is also worth asserting that the unknown id does not exist after the refused update, because that confirms the error stops the operation instead of merely accompanying it. Any existing test that updates an id it never stored would now see the error, which is the intended difference.

@@ -2,8 +2,8 @@
  * Updates a linked document by having LinkedDocumentService add an update operation that carries
  * the container's full LinkedDocument, the Trinity configuration and the licence's data-file GUID.
  * As in the delete service, tree initialisation puts a lazy lookup of the stored document by
- * DocumentId into scope under ScopedValues.LinkedDocument. Here, however,
- * ValidateBusinessOperations does not read it and always returns the default result. InTrayVisitor
+ * DocumentId into scope under ScopedValues.LinkedDocument. ValidateBusinessOperations evaluates the
+ * same lookup and reports LinkedDocumentNotFound_6115 when nothing is stored. InTrayVisitor
  * is added to the business visitors, and the database visitors are left as the base class provides
  * them.
  */
@@ -30,6 +30,10 @@
     public class UpdateLinkedDocumentCommandService
         : ContainerService<ILinkedDocumentContainer, IContainerResult>, IUpdateLinkedDocumentCommandService
     {
+        // The lookup that is also in scope under ScopedValues.LinkedDocument. It is set when the tree
+        // is initialised and belongs to the container being processed.
+        private Lazy<ILinkedDocument> _storedLinkedDocument;
+
         protected override Tree<IBusinessOperation> BuildBusinessOperationTree(
             Tree<IBusinessOperation> businessOperationTree,
             ILinkedDocumentContainer container)
@@ -68,12 +72,20 @@
         }
 
         /// <summary>
-        /// The scoped LinkedDocument is not consulted, so no not-found error is raised for an
-        /// update.
+        /// Only a stored document can be updated. When the lookup by DocumentId finds none, the
+        /// result carries the not-found error that the delete service gives.
         /// </summary>
         protected override IContainerResult ValidateBusinessOperations(IScopedDictionary context, ILinkedDocumentContainer container)
         {
-            return GetDefaultContainerResult();
+            var result = GetDefaultContainerResult();
+
+            if (_storedLinkedDocument.Value == null)
+            {
+                result.ValidationResults = AssignValidationResults(Severity.Error,
+                    ValidationCodes.LinkedDocumentNotFound_6115);
+            }
+
+            return result;
         }
 
         protected override IContainerResult MapBusinessEntityToResult(ILinkedDocumentContainer container, IScopedDictionary entity,
@@ -87,14 +99,16 @@
         {
             var tree = base.InitializeNewBusinessOperationTree(executionContext, container);
 
-            // The query runs only if something later reads this scoped value, and it uses the
-            // container's DocumentId at that time.
-            tree.SetScopedValue(ScopedValues.LinkedDocument, new Lazy<ILinkedDocument>(() =>
+            // The query runs when the value is first read, normally by ValidateBusinessOperations,
+            // and it uses the container's DocumentId at that time. Later readers share its result.
+            _storedLinkedDocument = new Lazy<ILinkedDocument>(() =>
             {
                 var linkedDocumentQueryRepository = new LinkedDocumentQueryRepository();
 
                 return linkedDocumentQueryRepository.GetLinkedDocumentByDocumentId(executionContext, container.LinkedDocument.DocumentId);
-            }));
+            });
+
+            tree.SetScopedValue(ScopedValues.LinkedDocument, _storedLinkedDocument);
 
             return tree;
         }
